The plugin sample tests build their scene objects by hand each time: create an object, add a text or skeleton component, then add the sample script. The Spine test does this twice almost word for word. Every track check also calls `GetCurrent(...).ToString()` directly. If a track is unexpectedly empty, that call throws a null reference error from inside the test instead of failing the assertion with the expected animation name. The setup should read once per sample, and track checks should fail as plain assertions. Every existing expectation must stay as strict as it is now.

Each test hands `Load` a delegate that builds the scene the way the samples' scenes hold their scripts. The Arabic fixer test makes a "gui" object with `SceneKit.Obj`, adds a `GUIText` and keeps a reference to it, then adds `FixGUITextCS` to the same object. It does the same again for "mesh" with `TextMesh` and `Fix3dTextCS`. The Spine test repeats one three-step pattern for "spineboy" and "raptor": make the object, add `SkeletonAnimation` and take its `state`, then add the sample (`Spineboy` or `Raptor`). The only differences are the name and the sample type.

The track checks repeat too. Six assertions call `boy.GetCurrent(0)` or `raptor.GetCurrent(1)`. Four of them call `ToString()` on the result, and two pass the raw entry to `Assert.Null`. That is fragile in a real way. Suppose `Spineboy` has not queued "jump" by the time `Host.Run(2.5f)` returns. `GetCurrent(0)` then returns null, and `boy.GetCurrent(0).ToString()` throws a NullReferenceException. The test still fails, but the message says nothing about which animation was expected. With a helper that turns an empty track into null, the same situation reports that "jump" was expected and null was found.

I want three small static helpers next to `Load`, since that is where the file already keeps its scene plumbing. The first puts a component on a fresh scene object and hands back both the component and the object. It uses an out parameter because both fixer blocks need the object again to attach the fixer script. The second builds a Spine sample: it uses the first helper with `SkeletonAnimation`, adds the sample type to the same object and returns the skeleton's `AnimationState`. The third reads a track and returns its `ToString()`, or null when nothing plays there.

I considered a helper that would also attach the fixer scripts and set their fields. The two fixers differ, though. `FixGUITextCS` only gets `text`, while `Fix3dTextCS` also has `tashkeel` and `hinduNumbers` switched off. One helper covering both would need flags or a callback and would hide the very differences the test exists to show. So the shared part stops at "object plus text component", and each fixer stays spelled out in the test with its own settings. I also thought about making `Load` generic so it returns what it builds. The tests capture one or two references each, so that would only move the capture elsewhere.

Order of construction matters, because these sample scripts probably look up their sibling components when they wake. The Spine helper keeps `SkeletonAnimation` first and the sample second, as today. In the fixer test, the `GUIText` still exists before `FixGUITextCS` is added, and the `TextMesh` before `Fix3dTextCS`. The objects are created in the same order, "gui" then "mesh" and "spineboy" then "raptor", with the same names passed to `SceneKit.Obj`. The scene the host loads is therefore the same as before.

The track helper only stores the entry as `object`, checks for null and calls `ToString()`. That is exactly the call the assertions make today, so every non-null result compares the same string. `Assert.Null` on the helper's result passes in exactly the cases where `Assert.Null` on the entry passes, because the helper returns null only when the entry is null. No expectation gets weaker. The two "must be empty" checks stay as `Assert.Null`, and the four named checks become string equalities that can no longer throw.

Take the first check after loading. Today `raptor.GetCurrent(1).ToString()` gives "empty", and `Assert.Equal("empty", ...)` passes. Under the helper, `Playing(raptor, 1)` gives the same "empty". After `Host.Run(2.5f)`, track 1 of the raptor is clear: today `Assert.Null(raptor.GetCurrent(1))` passes on the null entry, and `Assert.Null(Playing(raptor, 1))` passes on the null string. After another second, spineboy's track 0 gives "run" both ways, and the raptor gives "gungrab". The `Host.Log` check for "start: jump" is left as it is.

Nothing outside this class should depend on these helpers. The tests are found by reflection, and their names and public surface stay the same. The Arabic strings in the fixer test and in the expected shaped output must be carried over exactly, character for character. Only the lines that build the objects around them change. The `arabicSet` test builds its label with `SceneKit.Text` and has no repeated shape to fold, so it stays as it is.

What the tests pin down is unchanged. The fixer test still expects the Hindu digit and the kept tashkeel by default, and the Latin digit with tashkeel stripped when both are switched off. The Spine test still expects spineboy to be idle at first, then "jump", then "run", with the log recording the jump's start. The raptor still goes from "empty" on track 1, to nothing, to "gungrab". The one behavioural difference is in how a broken sample fails: an empty track now yields a readable assertion mismatch instead of an exception thrown from the assertion's argument.

@@ -18,6 +18,29 @@
 	{
 		Host.RegisterScene(SceneIndex, "PluginSamples", build);
 		Host.LoadScene(SceneIndex);
+	}
+
+	// A scene object holding a component, the way the samples' scenes give each script its text or skeleton.
+	static T Holding<T>(string name, out GameObject obj) where T : Component
+	{
+		obj = SceneKit.Obj(name);
+		return obj.AddComponent<T>();
+	}
+
+	// A Spine sample on its own object, added after the skeleton it drives; gives that skeleton's animation state.
+	static Spine.AnimationState SpineSample<T>(string name) where T : Component
+	{
+		GameObject obj;
+		Spine.AnimationState state = Holding<SkeletonAnimation>(name, out obj).state;
+		obj.AddComponent<T>();
+		return state;
+	}
+
+	// The animation playing on a track, or null when the track is empty.
+	static string Playing(Spine.AnimationState state, int track)
+	{
+		object entry = state.GetCurrent(track);
+		return entry == null ? null : entry.ToString();
 	}
 
 	[Fact]
@@ -43,11 +66,10 @@
 		GUIText guiText = null;
 		TextMesh textMesh = null;
 		Load(delegate {
-			GameObject gui = SceneKit.Obj("gui");
-			guiText = gui.AddComponent<GUIText>();
+			GameObject gui, mesh;
+			guiText = Holding<GUIText>("gui", out gui);
 			gui.AddComponent<FixGUITextCS>().text = "هَدَف 3";
-			GameObject mesh = SceneKit.Obj("mesh");
-			textMesh = mesh.AddComponent<TextMesh>();
+			textMesh = Holding<TextMesh>("mesh", out mesh);
 			Fix3dTextCS fix = mesh.AddComponent<Fix3dTextCS>();
 			fix.text = "مُباراة 3";
 			fix.tashkeel = false;
@@ -63,23 +85,19 @@
 	{
 		Spine.AnimationState boy = null, raptor = null;
 		Load(delegate {
-			GameObject b = SceneKit.Obj("spineboy");
-			boy = b.AddComponent<SkeletonAnimation>().state;
-			b.AddComponent<Spineboy>();
-			GameObject r = SceneKit.Obj("raptor");
-			raptor = r.AddComponent<SkeletonAnimation>().state;
-			r.AddComponent<Raptor>();
+			boy = SpineSample<Spineboy>("spineboy");
+			raptor = SpineSample<Raptor>("raptor");
 		});
-		Assert.Null(boy.GetCurrent(0));
-		Assert.Equal("empty", raptor.GetCurrent(1).ToString());
+		Assert.Null(Playing(boy, 0));
+		Assert.Equal("empty", Playing(raptor, 1));
 
 		Host.Run(2.5f);
-		Assert.Equal("jump", boy.GetCurrent(0).ToString());
-		Assert.Null(raptor.GetCurrent(1));
+		Assert.Equal("jump", Playing(boy, 0));
+		Assert.Null(Playing(raptor, 1));
 
 		Host.Run(1f);
-		Assert.Equal("run", boy.GetCurrent(0).ToString());
+		Assert.Equal("run", Playing(boy, 0));
 		Assert.Contains("start: jump", Host.Log);
-		Assert.Equal("gungrab", raptor.GetCurrent(1).ToString());
+		Assert.Equal("gungrab", Playing(raptor, 1));
 	}
 }
